A failed GSDAT export destroys the previous export. ConvertToFile deletes the old file and creates the new one before it reads a single row. If the list or an entry is null, or any column is null (XElement.Value rejects null), the method throws after that. The caller is left with an empty file where a complete export used to be, and the comments admit this.

A failure while reading the rows should leave any earlier file exactly as it was. A failure while writing should leave no partly written file behind. The exception should still reach the caller, and successful exports should produce the same file as today.

Today ConvertToFile works in one straight sequence inside a single try. It works out FilePath and, if needed, a fresh setguid. Next it ensures the Data\PhoneDB\GSDAT folder and deletes any file already at FilePath. Then it opens a StreamWriter on a newly created file, and only after that does it build the XDocument, walking ListInput and copying each column into an XElement. The document is written last, with writer.Write(doc). The catch disposes the writer if it was opened and rethrows.

The trouble is the order. Everything that can fail because of the data happens after the old file is gone and the new one exists. A null ListInput, a null entry, or a null column all throw inside the loop. The file's own comment says a single null column aborts the whole export, because XElement.Value rejects null. At that point the catch only disposes the writer. The comment before CreateFile says plainly that the file stays on disk even if the export later throws.

So the caller keeps an empty file where the earlier export used to be, and the earlier export cannot be recovered. Only MAINKEY is declared with CanBeNull = false. Every other column is nullable in the mapping, so a row loaded through the table with a missing value is enough to trigger this.

Take the blank filep with setguid "s" case from the comments. The target is Data\PhoneDB\GSDAT\GSDATs.xml with root ITXs. Suppose that file already holds a good export, and the new list has two records, the second with GSART null. Under the present lines the folder check passes and GSDATs.xml is deleted. A new, empty GSDATs.xml is then created and the first row is built. Setting GSART.Value on the second row throws, the catch disposes the writer, and the exception goes up. On disk there is a zero-length GSDATs.xml and nothing else. Under the new lines the same exception is raised while the tree is still in memory, and GSDATs.xml still holds the earlier export untouched.

The fix I want is to build the whole document first and touch storage only afterwards. The XDocument, the root and every row depend only on setguid and ListInput, never on the writer. So I can drop the folder check, the delete and the CreateFile from their place before the document and put them after the loop, just before writer.Write(doc). I move these few disk lines rather than the much longer row-building loop. The result is the same, and each row keeps exactly the element order it has now.

The root name still comes from setguid after the optional GUID generation, because that generation happens at the top and stays there. For a valid list the bytes written are the same as before, since the same doc is written the same way.

Moving the disk work closes the data-failure window completely, but failures can still occur once the file exists. Writing can fail part way when storage runs out, or when closing the stream flushes. Today such a failure leaves a truncated file that cannot be read back as an export, and the earlier file is already gone by then. I cannot bring the old file back in that case without writing to a temporary name and moving it. That would be a new mechanism on the isolated storage API that the method does not use yet.

What I can do is make the catch remove the partly written file, so nobody later mistakes a half document for a real one. For that the catch needs FilePath, which today is a local declared inside the try. I declare it next to writer, before the try, and assign it where it is computed now. The existing comment explains that writer lives outside the try for the catch's sake, and I extend it to cover the path.

The catch has to tell an unfinished file from a finished one. Today writer stays non-null after the successful Close and Dispose. Nothing throws after those calls, so that does no harm yet. But once the catch starts deleting files, I want that guarantee to be explicit. So I set writer back to null right after the successful Dispose, and the catch acts only when writer is non-null.

Inside that branch it disposes the writer first, because the file cannot be deleted while its stream is open. Then it deletes the file if it exists. The delete is wrapped in its own small try that ignores an IsolatedStorageException. A failure to clean up must not replace the exception the caller actually needs to see. The outer throw then rethrows the original exception unchanged.

I looked at two alternatives. One is to replace null columns with empty text so the export never aborts. That changes what is stored: a null would come back as an empty string when the file is read by the mapper. It also does nothing for a null list or entry. The other is to keep the order and just delete the new file in the catch. That still leaves the old export deleted on every data failure, which is the main harm. Building first and writing last fixes the common case fully and the rare I/O case as far as it can go without new machinery.

Callers notice only failure cases. With a null ListInput, the present code creates the GSDAT folder, deletes any old file and leaves an empty new one. The new code throws the same NullReferenceException from the foreach without touching storage, so the folder may not be created at all. With a null filep, filep.Trim() throws before anything else, exactly as now. FilePath is still null then, but writer is null too, so the catch does nothing but rethrow. Successful calls return normally and leave the same file at the same path with the same root. The exception types reaching callers do not change.

Several comments become false and need mending. The summary says an exception closes the file. It should now say that a failure from the rows leaves an earlier file untouched and that a partly written file is removed. The note before CreateFile about the file staying on disk must go. The loop comment about a null list or entry, and the one about a null column aborting the export, should say this now happens before any file is deleted or created. The catch comment about when writer is null should mention the completed case as well. The header line saying the method replaces any older file and writes the completed tree once stays true, and the new order makes it truer.

A test should pin down three things. First, with an existing export at a fixed setguid, a call whose list has a null column in a later record must throw, and the old file must still exist with its original content. Second, the same with a null ListInput and a folder that does not yet exist: the call throws and nothing is created. Third, a normal two-record export must still produce the same indented document, with root ITX plus setguid and the eleven children in their current order. That confirms the reordering changed nothing for valid data.

@@ -280,17 +280,19 @@
         #endregion
         /// <summary>
         /// Serialises ListInput into one XML file in isolated storage, one GSDAT element per record
-        /// in list order. An empty list gives an empty root. An exception closes the file and is
-        /// passed on to the caller.
+        /// in list order. An empty list gives an empty root. An exception is passed on to the
+        /// caller. A failure while reading the rows leaves any earlier file untouched, and a
+        /// failure while writing closes and removes the partly written file.
         /// </summary>
         public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<GSDAT> ListInput, string filep = "", string setguid = "")
         {
-            // The writer lives outside the try so the catch can close the file if a later step
-            // fails.
+            // The writer and the path live outside the try so the catch can close and remove a
+            // file that was opened but not completely written.
             StreamWriter writer = null;
+            String FilePath = null;
             try
             {
-                String FilePath = filep;
+                FilePath = filep;
                 // Example: blank filep with setguid "s" writes Data\PhoneDB\GSDAT\GSDATs.xml under
                 // root ITXs. With both blank, a new GUID is used as s. With a non-blank filep and
                 // blank setguid, the root is GSDAT.
@@ -299,17 +301,8 @@
                     if (setguid.Trim() == "") setguid = System.Guid.NewGuid().ToString();
                     FilePath = "Data\\PhoneDB\\GSDAT\\GSDAT" + setguid + ".xml";
                 }
-                String folder = "Data\\PhoneDB\\GSDAT";
-                // The GSDAT folder is ensured even when filep leads elsewhere.
-                if (!ISO.DirectoryExists(folder))
-                {
-                    ISO.CreateDirectory(folder);
-                }
-                // Removing an existing file keeps rows from an earlier export out of the new one.
-                if (ISO.FileExists(FilePath))
-                    ISO.DeleteFile(FilePath);
-                // Once created, the file stays on disk even if the export later throws.
-                writer = new StreamWriter(ISO.CreateFile(FilePath));
+                // The whole tree is built before storage is touched, so a failure while reading
+                // the rows leaves any earlier file in place.
                 XDocument doc = new XDocument();
                 XElement root = new XElement("GSDAT");
                 if (setguid.Trim() != "")
@@ -320,15 +313,16 @@
                 }
                 doc.Add(root);
 
-                // Rows are written in ListInput order. A null list or entry throws inside this
-                // loop.
+                // Rows are added in ListInput order. A null list or entry throws inside this
+                // loop, before any file is deleted or created.
                 foreach (var record in ListInput)
                 {
                   // Children are written in this order: MAINKEY, GSMANDANT, GSART, GSVAR,
                   // GSHANDLNR, GSGARNBEZ, GSNUMART, GSGARNNR, GSFACH, GSRECHNUM, GSRECHNR.
                   XElement row = new XElement("GSDAT");             
                   XElement Mainkey = new XElement("MAINKEY");
-                  // XElement.Value rejects null, so a single null column aborts the whole export.
+                  // XElement.Value rejects null, so a single null column aborts the whole export
+                  // while the earlier file, if any, is still untouched.
                   Mainkey.Value = record.MAINKEY;
                   row.Add(Mainkey);
                   XElement GSMANDANT = new XElement("GSMANDANT");
@@ -364,18 +358,45 @@
                   root.Add(row);
                 }
 
+                String folder = "Data\\PhoneDB\\GSDAT";
+                // The GSDAT folder is ensured even when filep leads elsewhere.
+                if (!ISO.DirectoryExists(folder))
+                {
+                    ISO.CreateDirectory(folder);
+                }
+                // Removing an existing file keeps rows from an earlier export out of the new one.
+                if (ISO.FileExists(FilePath))
+                    ISO.DeleteFile(FilePath);
+                // From here on a failure removes the partly written file in the catch below.
+                writer = new StreamWriter(ISO.CreateFile(FilePath));
+
                 // The text written is doc.ToString(), which is indented and has no XML
                 // declaration.
                 writer.Write(doc);
                 writer.Close();
                 writer.Dispose();
+                // The file is complete, so the catch must no longer remove it.
+                writer = null;
 
             }
             catch (Exception)
             {
-                // writer is null when the failure came before the file was opened, and then
-                // nothing is closed.
-                if (writer != null) writer.Dispose();
+                // writer is null when the failure came before the file was opened or after it
+                // was completed, and then nothing is closed or removed.
+                if (writer != null)
+                {
+                    writer.Dispose();
+                    // A partly written file cannot be read back as an export, so it is removed.
+                    // A failure to remove it must not hide the original exception.
+                    try
+                    {
+                        if (ISO.FileExists(FilePath))
+                            ISO.DeleteFile(FilePath);
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                    }
+                }
                 throw;
             }
         }
